The gardener's bag ignores what an item says about itself when the item's name or properties suggest something else. An item with `gardenersBagGrain` set to true is still filed as flour if its path contains "flour", and as fertilizer if it has `fertilizerProps`. Setting one of the `gardenersBag...` flags to false does nothing, so an item accepted by accident cannot be kept out. A true flag should decide the kind before any guess, and a false flag should stop that kind from being guessed. Registry overrides should still come first, and unflagged items should sort as they do today.

`TryGetAcceptedKind` mixes two sorts of evidence. One is explicit: the attributes `gardenersBagFertilizer`, `gardenersBagFlour` and `gardenersBagGrain`, which somebody sets on an item because of this bag. The other is circumstantial: `fertilizerProps`, substrings of the code or path, and similar hints. The trouble is that each kind checks its own flag and its own hints together, and the kinds are then tried one after another.

The result is that a hint for an early kind beats a flag for a later one. `IsFertilizer` runs in full first, then `IsFlour`, then `IsGrain`. The grain flag is therefore only read once the name checks for both other kinds have failed. The flour flag is in a slightly better position, but any fertilizer hint still wins over it.

Take an item with the code `mymod:flourcorn-dry` and `gardenersBagGrain` set to true, with no registry entry and no fertilizer hints. Under the present lines `IsFertilizer` returns false, and then `IsFlour` finds "flour" in the path and returns true. The stack becomes `GardenersBagContentKind.Flour`, and the line that would read the grain flag is never reached. Under the new lines the flags are read first, the grain flag is the only true one, and the kind is `Grain`.

The second half of the problem is the false value. `HasBoolAttribute` returns a plain `bool`, so a flag set to false and a missing flag look identical to its callers. Consider `mymod:compostbin` with `gardenersBagFertilizer` set to false. Today the flag check simply does not return, the code contains "compost", and the item goes in as fertilizer. The author has said no in the clearest way available, and the value is dropped.

Both symptoms have the same cause, which is that explicit answers are not kept apart from guesses. So I want one fix for both: read the flags for all three kinds before any guessing, and let the guessing know when a kind has been ruled out. With that, `mymod:compostbin` skips the fertilizer guess and goes on to flour and grain. Its path has neither word in it, so it is probably refused altogether, unless a food tag or its nutrition says grain.

I considered only reordering the three tests, for instance grain before flour. That moves the conflict instead of removing it, because a flag for whichever kind comes last would still lose to a name match for an earlier one. It would also change the result for unflagged stacks that match several tests, and the comment in `TryGetAcceptedKind` presents that order as deliberate. The order of the guesses therefore stays fertilizer, flour, grain.

Another option is to tighten the substring matches so that fewer names collide. That might be worthwhile by itself, but no name rule can be right for every item, and it would quietly drop items that are accepted today on the strength of their name. The flags exist for exactly the cases where the name misleads, so making them reliable is the more direct repair.

To carry the missing distinction, the flag reader has to give three answers: true, false, or nothing said. A `bool?` fits that, and I call the method `ReadKindFlag` and let it take the kind, so that the three attribute names sit in one `switch`. `TryGetFlaggedKind` asks it for each kind and accepts only `true`. The guesses in `TryGetAcceptedKind` are then guarded with `!= false`, which lets both a missing flag and a nonsense value through to the guess.

Telling false from missing needs some care. `AsBool()` falls back to false when there is no usable value, so one call cannot separate the two cases. Calling it again with `true` as the default settles it: a missing flag then yields true, and only a flag that really holds false yields false. A value that is not a boolean at all, such as a number, should give the default both times and so count as nothing said, which matches how it is effectively treated now.

There are also two attribute sources, the stack's item attributes and the collectible's attributes, and they could disagree. The present comment states that a true flag in either one is enough even if the other is false, and I see no reason to reverse that. `ReadKindFlag` returns true as soon as it meets a true value. It remembers a false value but only reports it after all sources have been read, so the sequence of the sources does not matter.

A stack may also flag more than one kind as true. Today fertilizer would win over flour, and flour over grain, simply from the order of the tests. `TryGetFlaggedKind` walks the kinds in that same order, so such a stack keeps its result. When no flag is true, it leaves `kind` at `None`, which matters because `TryGetAcceptedKind` can still return false further down and its callers should then get `None` in the out parameter.

Once the flags are read up front, the flag checks inside `IsGrain`, `IsFlour` and `IsFertilizer` can never be the deciding ones, so they go and those methods become pure guesses. One detail in `IsGrain` deserves attention: its flag check stands ahead of the seed exclusion, so a flagged item with "seed" in its code counts as grain. That still holds, since the flag now decides before `IsGrain` is called at all. The registry override stays ahead of everything, so even a false flag does not block an item that the registry assigns.

Callers see no change in any signature. The block entity asks for the capacity and the perishability by kind, so a flagged item whose kind is corrected will get the limits of its real kind, which is the point. An item that was accepted by its name despite a false flag will now be refused or take another kind. Whether a bag that already holds such an item copes with that still has to be checked in the block entity, though I expect it to concern very few items.

A test should pin down the two examples above, plus a stack with `fertilizerProps` and a true `gardenersBagFlour`, which must come out as flour. It should cover a true and a false value for the same flag in the two sources, which must count as true, and two true flags, where fertilizer comes before flour and flour before grain. Finally, it should run a few unflagged stacks, including one that matches both fertilizer and flour, to show that plain guessing gives the same kinds as before.

@@ -1,10 +1,11 @@
 /*
  * Sorts item stacks into the gardener's bag kinds grain, flour and fertilizer, and gives each kind
  * a capacity and a perishable flag. TryGetAcceptedKind tries a registry override first, then the
- * fertilizer, flour and grain tests in that order, so a stack that matches several tests takes the
- * first. The private tests read boolean flags from both the stack's item attributes and the
- * collectible's attributes through EnumerateAttributeSources. They then fall back to substrings of
- * the code, food tags and the nutrition category.
+ * explicit gardenersBag flags, then the fertilizer, flour and grain guesses in that order, so a
+ * stack that matches several guesses takes the first. A flag set to true picks its kind outright,
+ * and a flag set to false rules its kind out of the guessing. Flags are read from both the stack's
+ * item attributes and the collectible's attributes through EnumerateAttributeSources. The guesses
+ * use fertilizerProps, substrings of the code, food tags and the nutrition category.
  */
 using Vintagestory.API.Common;
 using Vintagestory.API.Datastructures;
@@ -29,21 +30,29 @@
             return true;
         }
 
-        // Order matters here. For example, a stack with fertilizerProps whose path also contains
-        // "flour" is classed as fertilizer.
-        if (IsFertilizer(stack))
+        // A true flag is a statement about this bag, so the flags of all three kinds are read
+        // before any kind is guessed.
+        if (TryGetFlaggedKind(stack, out kind))
+        {
+            return true;
+        }
+
+        // Order matters here. For example, an unflagged stack with fertilizerProps whose path also
+        // contains "flour" is classed as fertilizer. A false flag skips the guess for its own kind
+        // only.
+        if (ReadKindFlag(stack, GardenersBagContentKind.Fertilizer) != false && IsFertilizer(stack))
         {
             kind = GardenersBagContentKind.Fertilizer;
             return true;
         }
 
-        if (IsFlour(stack))
+        if (ReadKindFlag(stack, GardenersBagContentKind.Flour) != false && IsFlour(stack))
         {
             kind = GardenersBagContentKind.Flour;
             return true;
         }
 
-        if (IsGrain(world, stack))
+        if (ReadKindFlag(stack, GardenersBagContentKind.Grain) != false && IsGrain(world, stack))
         {
             kind = GardenersBagContentKind.Grain;
             return true;
@@ -99,11 +108,6 @@
         var code = stack.Collectible.Code?.ToString()?.ToLowerInvariant() ?? string.Empty;
         var path = stack.Collectible.Code?.Path?.ToLowerInvariant() ?? string.Empty;
 
-        if (HasBoolAttribute(stack, "gardenersBagGrain"))
-        {
-            return true;
-        }
-
         // The "grain-" path prefix is checked before the seed exclusion, so it wins even for codes
         // that contain "seed".
         if (path.StartsWith("grain-", StringComparison.Ordinal))
@@ -146,11 +150,6 @@
 
     private static bool IsFlour(ItemStack stack)
     {
-        if (HasBoolAttribute(stack, "gardenersBagFlour"))
-        {
-            return true;
-        }
-
         var path = stack.Collectible.Code?.Path?.ToLowerInvariant() ?? string.Empty;
         // A substring match, so any path containing "flour" anywhere qualifies.
         return path.Contains("flour", StringComparison.Ordinal);
@@ -166,11 +165,6 @@
             {
                 return true;
             }
-        }
-
-        if (HasBoolAttribute(stack, "gardenersBagFertilizer"))
-        {
-            return true;
         }
 
         var code = stack.Collectible.Code?.ToString()?.ToLowerInvariant() ?? string.Empty;
@@ -180,19 +174,66 @@
     }
 
     /// <summary>
-    /// A true flag in any one source is enough, even if the other source sets it false.
-    /// </summary>
-    private static bool HasBoolAttribute(ItemStack stack, string attributeName)
-    {
+    /// Finds the kind whose flag is set to true. Leaves kind at None when no flag is true.
+    /// </summary>
+    private static bool TryGetFlaggedKind(ItemStack stack, out GardenersBagContentKind kind)
+    {
+        // Same order as the guesses, for a stack that sets more than one flag to true.
+        ReadOnlySpan<GardenersBagContentKind> candidates =
+        [
+            GardenersBagContentKind.Fertilizer,
+            GardenersBagContentKind.Flour,
+            GardenersBagContentKind.Grain
+        ];
+
+        foreach (var candidate in candidates)
+        {
+            if (ReadKindFlag(stack, candidate) == true)
+            {
+                kind = candidate;
+                return true;
+            }
+        }
+
+        kind = GardenersBagContentKind.None;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns null when no source sets the flag for this kind. A true flag in any one source is
+    /// enough, even if the other source sets it false.
+    /// </summary>
+    private static bool? ReadKindFlag(ItemStack stack, GardenersBagContentKind kind)
+    {
+        var attributeName = kind switch
+        {
+            GardenersBagContentKind.Grain => "gardenersBagGrain",
+            GardenersBagContentKind.Flour => "gardenersBagFlour",
+            GardenersBagContentKind.Fertilizer => "gardenersBagFertilizer",
+            _ => null
+        };
+        if (attributeName == null)
+        {
+            return null;
+        }
+
+        var ruledOut = false;
         foreach (var attrs in EnumerateAttributeSources(stack))
         {
-            if (attrs[attributeName].AsBool())
+            var flag = attrs[attributeName];
+            if (flag.AsBool())
             {
                 return true;
             }
-        }
-
-        return false;
+
+            // With true as the default, a missing flag reads as true and only a real false is left.
+            if (!flag.AsBool(true))
+            {
+                ruledOut = true;
+            }
+        }
+
+        return ruledOut ? false : null;
     }
 
     /// <summary>
